The receive side of SecureConnection turns every incoming block of bytes into a string only to look for line breaks, then uses the string positions as byte offsets. It also shuffles partial data between streams with repeated seeks, and the line break that ends a message is spelled out separately wherever one is sent or looked for. This makes the message framing hard to follow and easy to break. Make the framing work directly on bytes, with the terminator defined once. What goes over the wire, the returned counts and the events raised must stay exactly the same.

The job of these lines is framing. The peer sends messages that each end in a line feed, the underlying connection delivers them in arbitrary blocks, and connection_Receive has to cut the blocks back into messages. The sending methods do the opposite and put the line feed at the end. The logic is sound, but the way it is written hides it, and that is what I want to fix.

The first awkward thing is the search. The handler decodes e.Data with Encoding.ASCII into a string called text, and uses text only for IndexOf. The resulting index is then passed to memoryStream.Write together with e.Data, so a character position serves as a byte position. That is correct only because ASCII decoding yields exactly one character per byte, including a replacement character for bytes above 127. Nothing in the handler says so, and somebody who switched the decoder to UTF-8 would get offsets that drift as soon as a multi-byte sequence turned up.

The second is the buffering. For every terminator found, the code makes a new MemoryStream, wraps it and receiveStream in a StreamCopier, rewinds receiveStream, copies, appends the piece from the current block, and truncates receiveStream. Later it seeks to the end before storing the tail. Those seeks exist only because the copy moves the position. There are also two branches, one for blocks with a line feed and one without, and they end in nearly the same write.

The third is that the terminator has no name. It is a char literal in three searches on the receiving side and a string literal in four sends: the public key, the seed text, the byte array Send and the stream Send. Both sides have to agree on it, so it should be written down once.

For the search I use Array.IndexOf on the byte array. It has the same contract I need from string.IndexOf: it returns -1 when nothing is found, and it accepts a start index equal to the length. That last point matters, because a block ending in a line feed makes start equal to data.Length after the final message, and the next search has to return -1 and not throw.

For the buffer I append the piece before the terminator straight to receiveStream, take the complete message with ToArray, and call SetLength(0). MemoryStream moves its position back when the length drops below it, so the position is always at the end of the content and no seek is needed. One loop then covers both old branches: if there is no terminator, the loop body never runs, start is still 0, and the final write stores the whole block.

I considered a StreamReader with ReadLine, since this is line-based text. It does not suit a handler that is pushed blocks, because it would report an unfinished last line as complete, and it also treats a carriage return as a line end, which the present code does not. Another option is to collect bytes in a List of byte, but that replaces a working buffer for no gain.

The terminator becomes a char constant rather than a byte constant. Three of the four sends concatenate it to a string, and in C# adding a byte to a string appends its decimal digits, so a byte constant would silently put "10" at the end of a message. A char concatenates as the character itself. The search casts it to byte, which is a constant conversion the compiler checks. The stream Send needs a string on its own, so there I call ToString on the constant.

Take the block "QUJD\nREVG", nine bytes with the line feed at index 4, arriving on an empty buffer. Today text.IndexOf gives 4, nothing is copied from receiveStream, four bytes are written to memoryStream, the message is "QUJD", and start becomes 5. The remaining four bytes, "REVG", go to receiveStream. With the new lines Array.IndexOf gives 4 as well, the four bytes pass through receiveStream and come out of ToArray as "QUJD", and the same "REVG" stays behind.

Now let the next block be "R0hJ\n". Today the four stored bytes are copied, four more are added, and the message is "REVGR0hJ"; start is then 5, which equals the block length, and a zero-length tail is written. The new lines append "R0hJ" to the stored "REVG", read back the same eight bytes, empty the stream, search from 5, get -1 and write zero bytes. On the sending side, a text of "QUJD" is handed to InternalSendText as "QUJD" plus a line feed both before and after, so any returned count still includes the terminator.

Empty messages need care. Two line feeds in a row produce a message of length zero, which the present code drops through its check on memoryStream.Length. I keep that check on the array length, so neither the handshake event nor DataReceived fires for it. The handshake flag is still read once per message rather than once per block, so if it changes while a block is being worked through, the later messages take the other path exactly as they do now.

What to do with a complete message moves to its own method, which keeps the loop short enough to read as framing. The bodies of the two cases are unchanged: during the handshake the bytes are decoded from Base64, a FormatException yields null, and the event is set; otherwise the decrypting stream is built and handed to FireReceiveEvent. It still runs inside the lock and after the buffer has been emptied, so a handler that throws or re-enters on the same thread finds the buffer in the same state as today.

One small difference is that the decoding stream now wraps a MemoryStream created over an array, which starts at position 0 and cannot grow. DecodeBase64ReadStream probably only reads from it, as its name suggests, so this should not matter, but it is worth checking. I also read e.Data once into a local, since the handler asks for it several times for the same bytes. I leave the using directives alone, because the other stream classes here probably come from the same namespace as StreamCopier.

A test should drive the handler through a fake IConnection and pin the framing: one message in one block, one message split over two blocks, two messages in one block with a tail, consecutive line feeds, a block ending exactly on the terminator, and an empty block. For the sending side it should check that each message sent ends in a single line feed and that the count returned by both Send overloads still includes it.

@@ -65,6 +65,15 @@
         /// </summary>
         private StringBuilder receiveBuffer;
 
+        /// <summary>
+        /// The character that ends every message on the underlying connection
+        /// </summary>
+        private const char MessageTerminator = '\n';
+
+        /// <summary>
+        /// The bytes of a message whose terminator has not been received yet.
+        /// The position is always at the end, so that writing appends.
+        /// </summary>
         private MemoryStream receiveStream;
 
         private object receiveStreamLock;
@@ -127,62 +136,59 @@
 
         private void connection_Receive(object sender, ConnectionDataReceivedEventArgs e)
         {
-            string text = Encoding.ASCII.GetString(e.Data);
+            byte[] data = e.Data;
             lock (receiveStreamLock)
             {
-                if (text.IndexOf('\n') >= 0)
-                {
-                    // Receive Data
-                    int start = 0;
-                    int index = text.IndexOf('\n', start);
-                    while (index >= 0)
+                int start = 0;
+                int index = Array.IndexOf(data, (byte)MessageTerminator, start);
+                while (index >= 0)
+                {
+                    // Complete the pending message and empty the buffer
+                    receiveStream.Write(data, start, index - start);
+                    byte[] message = receiveStream.ToArray();
+                    receiveStream.SetLength(0);
+                    if (message.Length > 0)
                     {
-                        var memoryStream = new MemoryStream();
-                        var sc = new StreamCopier(receiveStream, memoryStream);
-                        receiveStream.Seek(0, SeekOrigin.Begin);
-                        sc.Copy();
-                        memoryStream.Write(e.Data, start, index - start);
-                        receiveStream.SetLength(0);
-                        if (memoryStream.Length > 0)
-                        {
-                            if (isHandshake)
-                            {
-                                byte[] base64Bytes;
-                                try
-                                {
-                                    base64Bytes = Convert.FromBase64String(
-                                        Encoding.ASCII.GetString(memoryStream.ToArray()));
-                                }
-                                catch (FormatException)
-                                {
-                                    base64Bytes = null;
-                                }
-                                this.handshakeResponse = base64Bytes;
-                                this.handshakeEvent.Set();
-                            }
-                            else
-                            {
-                                memoryStream.Seek(0, SeekOrigin.Begin);
-                                var decryptedStream = new DecryptAesReadStream(
-                                    new DecodeBase64ReadStream(memoryStream),
-                                    this.cryptoManager.AesDecryptionKey, 
-                                    this.cryptoManager.AesIV);
-                                this.FireReceiveEvent(
-                                    new ConnectionDataReceivedEventArgs(decryptedStream));
-                            }
-                        }
-                        start = index + 1;
-                        index = text.IndexOf('\n', start);
+                        this.HandleMessage(message);
                     }
-
-                    receiveStream.Seek(0, SeekOrigin.End);
-                    receiveStream.Write(e.Data, start, e.Data.Length - start);
-                }
-                else
-                {
-                    receiveStream.Seek(0, SeekOrigin.End);
-                    receiveStream.Write(e.Data, 0, e.Data.Length);
-                }
+                    start = index + 1;
+                    index = Array.IndexOf(data, (byte)MessageTerminator, start);
+                }
+
+                // Keep the rest until its terminator is received
+                receiveStream.Write(data, start, data.Length - start);
+            }
+        }
+
+        /// <summary>
+        /// Handles a complete message
+        /// </summary>
+        /// <param name="message">The bytes of the message, without the terminator</param>
+        private void HandleMessage(byte[] message)
+        {
+            if (isHandshake)
+            {
+                byte[] base64Bytes;
+                try
+                {
+                    base64Bytes = Convert.FromBase64String(
+                        Encoding.ASCII.GetString(message));
+                }
+                catch (FormatException)
+                {
+                    base64Bytes = null;
+                }
+                this.handshakeResponse = base64Bytes;
+                this.handshakeEvent.Set();
+            }
+            else
+            {
+                var decryptedStream = new DecryptAesReadStream(
+                    new DecodeBase64ReadStream(new MemoryStream(message)),
+                    this.cryptoManager.AesDecryptionKey,
+                    this.cryptoManager.AesIV);
+                this.FireReceiveEvent(
+                    new ConnectionDataReceivedEventArgs(decryptedStream));
             }
         }
 
@@ -258,7 +264,7 @@
                 // Send our public key & receive the server's key
                 this.isHandshake = true;
                 this.handshakeResponse = null;
-                this.InternalSendText(this.cryptoManager.RSAPublicKey + "\n");
+                this.InternalSendText(this.cryptoManager.RSAPublicKey + MessageTerminator);
                 this.handshakeEvent.WaitOne(this.handshakeTimeout);
                 if (this.handshakeResponse == null || this.handshakeResponse.Length == 0)
                 {
@@ -289,7 +295,7 @@
                 byte[] seedBytes = Encoding.ASCII.GetBytes(seedString);
                 seedBytes = this.cryptoManager.RSAEncrypt(seedBytes);
                 string seedText = Convert.ToBase64String(seedBytes);
-                this.InternalSendText(seedText + "\n");
+                this.InternalSendText(seedText + MessageTerminator);
                 this.handshakeEvent.WaitOne(this.handshakeTimeout);
                 if (this.handshakeResponse == null || this.handshakeResponse.Length == 0)
                 {
@@ -336,7 +342,7 @@
             byte[] data = new byte[count];
             Buffer.BlockCopy(buffer, offset, data, 0, count);
             string encrypted = Convert.ToBase64String(this.cryptoManager.AESEncrypt(data));
-            encrypted += "\n";
+            encrypted += MessageTerminator;
             return this.InternalSendText(encrypted);
         }
 
@@ -346,7 +352,8 @@
                 new EncryptAesReadStream(stream, 
                     this.cryptoManager.AesEncryptionKey,
                     this.cryptoManager.AesIV));
-            return this.connection.Send(encryptedStream) + this.InternalSendText("\n");
+            return this.connection.Send(encryptedStream) +
+                this.InternalSendText(MessageTerminator.ToString());
         }
 
         /// <summary>
